Native code that receives our stream adapter cannot ask it the most basic question: how big are you? Stat always fails with NotSupportedException, even when the wrapped stream knows its length perfectly well. Consumers that size a buffer or check access rights before reading therefore give up on a usable stream. Stat should succeed and report that the object is a stream, its current size in bytes, and whether it can be read, written or both. Asking must not move the stream position. Streams that cannot tell their length should keep failing as they do now.

Stat currently consists of one statement, a throw of NotSupportedException, whatever stream is wrapped and whatever grfStatFlag the caller passes. The class comment says the same thing: only Read, Write, Seek, SetSize and Clone do work. A native consumer calling Stat gets a failure code instead of a description. Asking for statistics up front is a common way to learn a stream's size, so such a consumer probably stops there even though reading would have worked.

The gap is not a lack of information. The adapter holds the managed stream in the _stream field, and a Stream already exposes Length, CanRead and CanWrite. Those three properties supply what a caller of Stat usually wants. What is missing is the translation into a STATSTG structure: a storage type, a 64-bit size and an access mode, each in the numeric form that COM defines.

A caller can get the size without Stat by seeking to the end and back. That costs three steps, moves the position in between, and only helps native code written to do it. It says nothing about access rights either. Answering in Stat itself is the direct route, and reading Length leaves the position alone. I keep the constructor as it is, because the program builds adapters by passing just a stream, as in new StreamAdapter(plainStream), and nothing here needs a second argument.

The numeric values need names. The storage type for a stream is 2, and the access modes are 0 for read, 1 for write and 2 for both. The type code and the read-write mode share the value 2 but mean different things, so bare literals inside Stat would be easy to misread. I put them in private constants at the top of the class. The choice between modes goes into a small private method next to the field, which keeps Stat a plain list of assignments.

Take a default MemoryStream holding 1024 bytes with its position at 100, and a call with grfStatFlag 1. Under the present lines the call throws NotSupportedException. Under the new lines it returns type 2, cbSize 1024 and grfMode 2, since that stream is both readable and writable, and the position is still 100. For a 10-byte file opened for reading only, the result is type 2, cbSize 10 and grfMode 0.

Streams without a known length are the awkward case. A compression stream, for instance, throws NotSupportedException from Length. I let that exception through rather than reporting a size of zero, because a native caller would take zero to mean an empty stream and quietly read nothing. Such callers see the same exception type as today. I read the length before filling the structure, so no half-built description is produced first.

The flag argument governs whether the caller wants the name. A general Stream has none, so pwcsName stays null for every flag and the flag has no effect. That deserves a comment, because an ignored parameter otherwise looks like an oversight. Timestamps also stay at zero, as does grfLocksSupported, which fits the class comment: region locking is still among the members that throw. The class comment itself has to change, since it would otherwise go on listing Stat among the unsupported members by omission.

Tests should pin down the type, size and mode for a read-write memory stream, a read-only one and a write-only file stream, the last giving mode 1. One test should set a position in the middle, call Stat and check that the position has not moved. Another should grow the stream between two calls and expect the second to report the new size, because nothing is remembered between calls. A last one should wrap a stream whose Length is unsupported and expect NotSupportedException, so that nobody later replaces the failure with a made-up size.

@@ -1,7 +1,8 @@
 /*
  * Adapts a managed Stream to the COM IStream interface so native code can read, write, seek and
- * resize it. Only Read, Write, Seek, SetSize and Clone do work; every other member throws
- * NotSupportedException. Nothing here disposes the wrapped stream, so that stays with its owner.
+ * resize it. Only Read, Write, Seek, SetSize, Clone and Stat do work; every other member throws
+ * NotSupportedException. Stat reports the size and access mode of the wrapped stream, but no name
+ * or timestamps. Nothing here disposes the wrapped stream, so that stays with its owner.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
 {
     public class StreamAdapter : IStream
     {
+        #region Constants
+
+        // The STGTY value that marks a storage element as a stream.
+        private const int StorageTypeStream = 2;
+
+        // The STGM access modes.
+        private const int AccessModeRead = 0;
+        private const int AccessModeWrite = 1;
+        private const int AccessModeReadWrite = 2;
+
+        #endregion
+
         #region Constructors
 
         public StreamAdapter(Stream stream)
@@ -84,7 +97,16 @@
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
-            throw new NotSupportedException();
+            // A stream that cannot tell its length throws NotSupportedException here. That is left
+            // to reach the caller, because a size of zero would pass for an empty stream.
+            long size = _stream.Length;
+
+            // grfStatFlag only says whether the caller wants the name. A Stream has none, so
+            // pwcsName stays null whatever the flag is.
+            pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = StorageTypeStream;
+            pstatstg.cbSize = size;
+            pstatstg.grfMode = GetAccessMode();
         }
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType)
@@ -105,6 +127,20 @@
 
         #endregion
 
+        #region Private methods
+
+        private int GetAccessMode()
+        {
+            if (_stream.CanWrite)
+            {
+                return _stream.CanRead ? AccessModeReadWrite : AccessModeWrite;
+            }
+
+            return AccessModeRead;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Stream _stream;
